Closing a timed section always writes its total to the console, however short it was. On code that runs often, the many quick timings bury the slow ones worth looking at. A caller closing a section should be able to give a minimum duration below which nothing is printed, while still closing the section and getting its duration back. Existing calls must print exactly what they print today.

Stop(string Comment) measures the innermost level by subtracting its start from the current time, then writes the "Total time elapsed (ms)" line unconditionally. The duration is also the documented return value, in ticks, but by the time a caller has it the line is already on the console. A caller who wants only slow sections reported has no way to say so when closing. The RTSP session code starts a watch and uses both Cancel and Stop on it, so callers already choose between reporting and staying silent, but that choice cannot rest on a total that only Stop works out.

I want the decision made inside Stop, right after ts is computed, because that is where the total exists. An overload taking the comment and a minimum does this without touching existing signatures. The other candidate is to give the minimum to StartNew, which would also serve using blocks. It needs a minimum remembered per nesting level, though, kept in step with the date and label stacks wherever they are pushed or popped. That is a lot of bookkeeping for a console filter, so I leave it; a section closed by a using block probably goes on printing as it does now.

I take the minimum as a TimeSpan rather than a number. The method returns ticks while the console shows milliseconds, so a bare long would invite passing the wrong unit. The comparison is inclusive: a total exactly equal to the minimum is printed.

The one-argument Stop has to stay unconditional, and zero is the wrong minimum for that. The times come from DateTime.Now, so if the system clock is set back during a section, ts is negative; today that total is printed, and a zero minimum would hide it. Passing TimeSpan.MinValue lets every total through. With a comment "query" and a total of 3 ms, Stop("query") prints the line with 3 both before and after. With a minimum of 50 ms, the same section prints nothing, whereas 120 ms prints the usual line with 120.

Only the WriteLine may be skipped. The level is already popped by then, and the removal of the thread's entry when the last level closes has to run for silent sections too, otherwise a quiet outermost level would leave its watch behind. So the condition wraps the console call alone, and the asterisks keep following the real depth. The header comment says Stop prints the total, which needs qualifying. A test should capture the console and pin four things: a section under the minimum prints nothing yet returns its ticks, one over it prints the same format as before, the one-argument form always prints, and a StartNew after a silent outermost Stop gets a fresh watch.

@@ -2,7 +2,8 @@
  * Times nested sections of work per thread and prints each timing to the console. StartNew finds
  * or creates the single watch held for the calling thread in a static dictionary keyed by managed
  * thread id, then pushes a start time and label. Stop pops the innermost pair, prints its total
- * and drops the thread's entry once no level is open. Mark and Elapsed measure from one last-event
+ * (unless it is below the minimum given by the caller) and drops the thread's entry once no level
+ * is open. Mark and Elapsed measure from one last-event
  * time shared by all open levels, and the number of open levels sets the asterisks that show
  * nesting depth.
  */
@@ -133,6 +134,18 @@
         /// </summary>
         public long Stop(string Comment)
         {
+            // MinValue rather than Zero: a total made negative by a clock change is printed too.
+            return Stop(Comment, TimeSpan.MinValue);
+        }
+
+        /// <summary>
+        /// Retourne la durée totale de l'étalonnage en ticks, et ne l'affiche que si elle atteint
+        /// le minimum donné
+        /// </summary>
+        /// <param name="Comment">Message</param>
+        /// <param name="minimum">Durée à partir de laquelle le total est affiché</param>
+        public long Stop(string Comment, TimeSpan minimum)
+        {
             try
             {
                 // On an empty stack Pop throws InvalidOperationException, which the catch below
@@ -142,15 +155,19 @@
 
                 DateTime now = DateTime.Now;
                 TimeSpan ts = now.Subtract(start);
-                // Depth is read after the pop, so in the example above closing "b" prints one
-                // asterisk and closing "a" prints none.
-                Console.WriteLine(string.Format("[{0}][{1}]{2} - Total time elapsed (ms): {3} - {4} - {5}",
-                DateTime.Now.ToString("HH:mm:ss.fff"),
-Thread.CurrentThread.ManagedThreadId,
+                // Only the console line depends on the minimum; the level is closed either way.
+                if (ts >= minimum)
+                {
+                    // Depth is read after the pop, so in the example above closing "b" prints one
+                    // asterisk and closing "a" prints none.
+                    Console.WriteLine(string.Format("[{0}][{1}]{2} - Total time elapsed (ms): {3} - {4} - {5}",
+                        DateTime.Now.ToString("HH:mm:ss.fff"),
+                        Thread.CurrentThread.ManagedThreadId,
                         "".PadLeft(m_StackDate.Count, '*'),
                         ts.TotalMilliseconds,
                         txt,
                         Comment));
+                }
 
                 // The entry is removed only when the last level closes, so the next StartNew on
                 // this thread creates a fresh watch.
